A share URL request always makes the service open the new link in the user's browser, while a file or folder URL request never does. An extension that only wants to copy a share link still gets a browser tab, and one that wants to show a file on the web has to open the URL itself.

Let both requests carry an optional boolean body field, `openInBrowser`, that decides this for each request. Requests without it, or with null, must behave as they do today, and the replies must keep their shape. An unreadable value must fail before a share link is created.

The two URL handlers end in almost the same way: each wraps the finished URL in a `GetUrlResponse` and returns it in an `IpcMessage` with the request's id. The difference is one call. The share handler runs `_shellDispatcher.OpenUrl(responseBody.Url)` just before it replies, and the other handler has no such call. Whether a browser opens is therefore fixed by the message type, and nothing in the request can influence it.

That is awkward in both directions. Copying a share link to the clipboard is an ordinary thing for an extension to offer, and today it comes with a browser window nobody asked for. Showing a file on the web is just as ordinary, and there the extension receives a string and has to find its own way to launch it, even though the service already holds a dispatcher that does this. The caller knows what the user clicked, so the caller should be able to say.

I want one optional field with the same name and meaning on both requests. Its absence has to mean something different for each, because the present defaults differ: share opens, file or folder does not. A plain `bool` can't express that, since a missing field would read as false and silently stop share links from opening. I use `bool?` and let each handler supply its own default, `true` for share and `false` for the other.

The handlers already deserialize the body into `ShareUrlRequest` and `FrameUrlRequest`. Putting the property on those classes would be the obvious home, but they are declared elsewhere and the option would then be declared twice. A small private class, `UrlRequestOptions`, read from the same body with the same `SerializerSettings`, keeps the field in one place next to the code that acts on it. The price is a second parse of a short body, which I accept. Newtonsoft ignores members it does not know by default, so each read should simply pass over the other's fields; the existing request classes probably carry no attribute that changes this, but that is worth a quick check.

A separate message type for a link that is not opened would also work, but it would duplicate the whole share flow for one boolean. Dropping the automatic opening altogether would be simpler still, yet it would change what current extensions get. An optional field avoids both.

The moment of reading matters. The share URL contains `shareId`, so by the time the URL is composed the link already exists. If I only looked at the flag at the end, a value such as "later" would throw after the link had been made, and the caller would get an error while a stray link stayed behind. So I read the flag directly after the request itself, at the top of the handler. The comment there already says that malformed JSON throws before any check and ends as `UnhandledException`; an unreadable flag now takes the same route. I do the same in the other handler for symmetry, though nothing is created there.

Take a share request whose body is {"paths":["/Volumes/X/a.mov"],"openInBrowser":false}, for web URL W, project P and share S. Under the present lines the field has no effect: the service opens W/project/P?share=S and returns it. Under the new lines `ReadOpenInBrowser` gives false, `OpenUrl` is skipped, and the reply is still a `getShareUrlResponse` with that URL. Without the field, or with it set to null, the result is the default `true`, so the link opens and is returned exactly as now.

Take next a request for a single file with "openInBrowser":true, where the URL comes out as W/project/P/view/A. Today the extension gets that string and nothing else happens. With the new lines the service opens the URL first and then returns it in the usual `getFrameUrlResponse`. Leave the field out and the default `false` applies, so nobody who asks for a URL today suddenly gets a browser window.

With the flag decided, the two endings really are the same apart from the type string, so I let both go through one method, `BuildUrlResponse`. It keeps the present order, opening before the reply is returned, which means an exception from the dispatcher still prevents a normal reply just as it does for share links now. For a file or folder request that opts in, this is a new way to fail, and I think it is right: the caller asked for the page to open, and a successful answer would hide that it did not.

The handler is registered as a single instance, so one object serves every request. The choice must therefore travel as a local value and a parameter and never sit in a field, where two messages in flight could pick up each other's setting. `ReadOpenInBrowser` is static for that reason, and `BuildUrlResponse` touches the instance only to reach the dispatcher.

The remaining work is in the comments. The one saying that the service opens the URL itself stops being unconditionally true, so its point moves to the shared method in conditional form. The summary on the file and folder handler should say that opening happens only on request, and the overview at the top of the source should mention the field, because that is where someone writing an extension would probably look first.

Tests should use a substitute for the shell dispatcher and cover each handler with the field missing, null, true and false, checking whether `OpenUrl` receives the URL and that the reply type, id and URL are the same in every case. One more case should send a share request with a word that is not a boolean and assert that the answer is an `errorResponse` and that no share link is requested from the API client. That last one pins the early read, which is the easiest part to lose in later tidying.

@@ -6,7 +6,8 @@
  * the drive. The handlers then call the pre-cache orchestrator, the pre-cache entry repository,
  * cache utilization or the Frame API client. Known failures become "errorResponse" messages with
  * an ErrorCode. Any exception, including one for an unknown type, is logged and reported as
- * UnhandledException.
+ * UnhandledException. Requests for a URL may carry an optional openInBrowser flag, which decides
+ * whether the service also opens the URL itself.
  */
 using FileSystemDataGateway.Chunks.DiskCache;
 using FileSystemDataGateway.Drives;
@@ -78,6 +79,17 @@
     /// </summary>
     static readonly JsonNode SimpleOkResponse = ToJsonNode(new OkResponse());
 
+    /// <summary>
+    /// Options that every URL request may carry in its body next to its own fields.
+    /// </summary>
+    private sealed class UrlRequestOptions
+    {
+        /// <summary>
+        /// Null when the request does not say, so that each handler can apply its own default.
+        /// </summary>
+        public bool? OpenInBrowser { get; set; }
+    }
+
     public async Task<IpcMessage> HandleMessage(IpcMessage message)
     {
         try
@@ -125,6 +137,36 @@
         };
     }
 
+    /// <summary>
+    /// Reads the optional openInBrowser flag of a URL request. A missing or null flag gives the
+    /// default of the calling handler. A value that cannot be read as a boolean throws, like any
+    /// other malformed body.
+    /// </summary>
+    private static bool ReadOpenInBrowser(IpcMessage message, bool defaultValue)
+    {
+        var options = JsonConvert.DeserializeObject<UrlRequestOptions>(message.body.ToJsonString(), SerializerSettings);
+        return options?.OpenInBrowser ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Builds the reply of the URL handlers. If asked to, the service first opens the URL itself
+    /// through the shell dispatcher, before returning it to the extension.
+    /// </summary>
+    private IpcMessage BuildUrlResponse(IpcMessage message, string type, string url, bool openInBrowser)
+    {
+        if (openInBrowser)
+        {
+            _shellDispatcher.OpenUrl(url);
+        }
+
+        return new IpcMessage
+        {
+            id = message.id,
+            type = type,
+            body = ToJsonNode(new GetUrlResponse { Url = url }),
+        };
+    }
+
     private async Task<IpcMessage> HandleGetStatusAsync(IpcMessage message)
     {
         var drives = _driveRepository.GetAllDrives();
@@ -173,6 +215,8 @@
         // Deserialization runs before any check, so malformed JSON throws and ends up as
         // UnhandledException rather than InvalidRequest.
         ShareUrlRequest request = JsonConvert.DeserializeObject<ShareUrlRequest>(message.body.ToJsonString(), SerializerSettings)!;
+        // Read here and not at the end, so an unreadable flag fails before a share link is created.
+        var openInBrowser = ReadOpenInBrowser(message, defaultValue: true);
 
         var drives = _driveRepository.GetAllDrives();
         // Drives are checked before the request, so with no drives even an empty request gets
@@ -239,29 +283,18 @@
         // For example, web URL W, project P and share S give "W/project/P?share=S".
         var url = $"{frameWebUrl}/project/{projectId}?share={shareId}";
 
-        var responseBody = new GetUrlResponse()
-        {
-            Url = url
-        };
-        // The service opens the URL itself through the shell dispatcher before returning it to the
-        // extension.
-        _shellDispatcher.OpenUrl(responseBody.Url);
-
-        return new IpcMessage
-        {
-            id = message.id,
-            type = "getShareUrlResponse",
-            body = ToJsonNode(responseBody),
-        };
+        return BuildUrlResponse(message, "getShareUrlResponse", url, openInBrowser);
     }
 
     /// <summary>
     /// Builds a web URL for a single file or folder, using the same drive lookup and relative-path
-    /// steps as the share handler.
+    /// steps as the share handler. Unlike a share link, the URL is opened only when the request
+    /// asks for it.
     /// </summary>
     private async Task<IpcMessage> HandleGetFrameUrlAsync(IpcMessage message)
     {
         FrameUrlRequest request = JsonConvert.DeserializeObject<FrameUrlRequest>(message.body.ToJsonString(), SerializerSettings);
+        var openInBrowser = ReadOpenInBrowser(message, defaultValue: false);
 
         var drives = _driveRepository.GetAllDrives();
         if (drives.Length == 0)
@@ -300,16 +333,7 @@
             url += fileNode.IsDirectory ? "/" + assetId : "/view/" + assetId;
         }
 
-        var responseBody = new GetUrlResponse()
-        {
-            Url = url
-        };
-        return new IpcMessage
-        {
-            id = message.id,
-            type = "getFrameUrlResponse",
-            body = ToJsonNode(responseBody),
-        };
+        return BuildUrlResponse(message, "getFrameUrlResponse", url, openInBrowser);
     }
 
     /// <summary>
